AVMAXG silently leaves out every row whose group number lies outside the requested row count. With max_res_rows set to 2, a large value in group 7 vanishes and nothing in the result hints at it. Users who want the first few groups plus "everything else" need a second formula.

Let a negative max_res_rows ask for this: -2 should return groups 1 and 2 as 2 does, followed by one closing row with the maximum per data column over all rows outside those groups. Today a negative count just fails. Zero, positive and omitted counts must behave as they do now.

AVMAXG takes a vertical list of group numbers, an optional row count and then the data columns. The count does two jobs at once in the present code: maxRows sizes the result, and it is also the upper bound in the test score >= 1 && score <= maxRows. Any row that fails this test contributes nothing, and the result carries no trace of it.

That is reasonable for a caller who really wants only the first few groups. It is awkward for one who wants the first few groups and a remainder. Leaving the count out does not help, because the result then grows to the largest group number, which gives many rows rather than one. Groups numbered 0 or below have no home at all, whatever count is passed.

The question is how a formula should ask for the remainder. An extra argument after max_res_rows looks natural, but everything after the count is read as data columns. A number or a single cell in that position may already be legitimate data today, so I would risk changing the meaning of formulas that work now.

A negative count is free for this purpose. Today the value goes straight from maxRowsFromArguments into maxRows and then into new double[maxRows * numMatchArrays]. With -2 and one data column that asks for an array of length -2, and .NET throws an OverflowException. No formula can usefully depend on that, so giving negative numbers a meaning takes nothing away from anyone.

I also consider making it a setting of the function object, but that fixes the choice once for all formulas instead of leaving it to each one. I know AVMAX is registered with a parameterless constructor, and AVMAXG probably is too, so leaving construction alone is also the safer course. The sign travels with the formula, which is where the decision belongs.

For the shape I choose -n to mean n group rows plus one closing row, so n + 1 rows in all. The alternative is to keep n rows and let the last one absorb everything from n upwards. That would make row n mean something different depending on the sign. With the extra row, the first n rows agree with what a positive n gives, as long as the values outside those groups are numeric, and a user can switch the sign without rereading the rest.

This separates the two jobs of maxRows, so the name no longer fits. I split it into numGroups, the bound on group numbers, and numResultRows, the height of the result, with hasRestRow recording whether the closing row is wanted. Both arrays and the CalcValueArray constructor must use numResultRows; a leftover use of the group count there would give a result whose height disagrees with its values.

The mapping from a group number to a row goes into a small helper, GetResultRow. A group within 1..numGroups maps to its number minus one. Anything else maps to numGroups, the zero-based index right after the last group, when the closing row exists, and to NoResultRow when it does not. The loop then only asks whether the row has a place, and the index formula becomes resultRow * numMatchArrays + colNum.

Take groups 1, 2, 3, 7 with values 10, 20, 30, 40 in one column. With a count of 2 the present code allocates two cells, skips groups 3 and 7 and yields 10, 20; the new code does the same, since GetResultRow returns NoResultRow for both. With -2 the present code throws. The new code has numGroups 2 and numResultRows 3, sends 30 and then 40 to index 2, and yields 10, 20, 40.

A second example checks signs and low group numbers. Groups 0, 1, 1 have a first column of -5, 3, 8 and a second of -2, -7, -4, with a count of -1. The arrays hold four cells. Group 1 fills indexes 0 and 1 with 8 and -4, and group 0 falls into the closing row at indexes 2 and 3 with -5 and -2. The first value for a cell is taken as is, so the closing row keeps a true negative maximum instead of being lifted to 0.

One consequence deserves stating openly. Rows outside the groups are skipped today before their value is resolved, so text sitting there does no harm. Once a closing row exists, those rows count, and a non-numeric value among them has to be treated like one in any other counted row. Ignoring it would produce a remainder that claims to cover everything while leaving something out. With a count of zero or more the skip stays exactly where it is.

If no row falls outside the groups, the closing row is still there and holds 0, just as a cell for an empty group already does. I prefer that to dropping the row, because the result height then depends only on the count the user typed and not on the data. Telling an empty cell from a real zero is a separate matter that applies equally to ordinary groups, so I leave it alone.

Only a count that comes from the arguments may switch the closing row on. When the count is omitted, the fallback takes the largest group number, and that can itself be negative if all group numbers are. Reading its sign as a request would be an accident, so hasRestRow is set only in the branch that consumes the argument, and the fallback keeps its present behaviour. Absurdly large magnitudes, where the arithmetic on int overflows, are no better served than before, and I do not try to solve that here.

Tests should pin the first example with counts 2 and -2, the second example for low groups and negative maxima, and a case where nothing is left over and the closing row is 0. They should also place a text value in an uncounted group and expect it to be harmless with 2 and an invalid value with -2. A zero count and an omitted one belong there too, so that the existing shapes stay fixed. The comments on the signature, the skip and the storage layout need to describe the closing row, since otherwise they would be wrong for negative counts.

@@ -2,7 +2,9 @@
  * Holds two vertical maximum functions. The first hands its curried array-and-column state to a
  * shared min/max helper with Math.Max. The second groups rows by a vertical list of group numbers
  * and keeps the largest numeric value per group for each data column. Its result has one row per
- * group and one column per data column, named after the source columns.
+ * group and one column per data column, named after the source columns. A negative row count asks
+ * for one more row at the end, which holds the largest values of all rows that belong to none of
+ * the counted groups.
  */
 using Sollavo.Core.Collections;
 using Sollavo.Core.Matrix;
@@ -52,7 +54,37 @@
         }
 
 
+        // Returned by GetResultRow for a group that has no place in the result.
+        private const int NoResultRow = -1;
+
+        // Finds the zero-based result row that a group number contributes to. Groups 1..numGroups
+        // have a row of their own. All other groups, including those below 1, share the closing
+        // row if there is one and have no place in the result otherwise.
+        private static int GetResultRow(int groupNumber, int numGroups, bool hasRestRow)
+        {
+            if (groupNumber >= 1 && groupNumber <= numGroups)
+            {
+                return groupNumber - 1;
+            }
+
+            // The closing row comes right after the last group, so its zero-based index equals
+            // the number of groups.
+            return hasRestRow ? numGroups : NoResultRow;
+        }
+
         // AVMAXG(group_rows[;max_res_rows];data_arrays...)
+        //
+        // max_res_rows sets the number of groups in the result:
+        //   n >= 0   rows 1..n hold groups 1..n, and rows of any other group are left out
+        //   n < 0    rows 1..-n hold groups 1..-n, and one closing row holds the maximum over all
+        //            rows whose group lies outside 1..-n
+        //   omitted  the largest group number is used, without a closing row
+        //
+        // Example: groups 1, 2, 3, 7 with the values 10, 20, 30, 40
+        //   max_res_rows  2 gives 10, 20
+        //   max_res_rows -2 gives 10, 20, 40
+        //
+        // A cell that no row contributes to holds 0, in the closing row as well.
         public Variant Implementation(IRuntimeFunctionContext context, FunctionArguments<Variant> arguments)
         {
             var rowArrayAndColumn1 = ResolveIntegerList.Resolve1DVerticalArray(context, arguments.PopArg());
@@ -61,20 +93,25 @@
                 return RuntimeValueProxy.RuntimeErrorInvalidValue;
             }
 
-            var maxRows = 0;
+            var numGroups = 0;
+            var hasRestRow = false;
             // After the group list is popped, Arg0 is the next argument. If it resolves to an
-            // integer, it is the result row count and is consumed. Otherwise it stays for the data
+            // integer, it is the group count and is consumed. Otherwise it stays for the data
             // columns, and the count falls back to the largest group number, or 0 for an empty
             // list.
             var maxRowsFromArguments = ValueResolver.ResolveInt(context, arguments.Arg0);
             if (maxRowsFromArguments != null)
             {
-                maxRows = maxRowsFromArguments.Value;
+                // The sign only asks for the closing row; the magnitude is the group count. The
+                // fallback below never asks for a closing row, even if all group numbers are
+                // negative.
+                hasRestRow = maxRowsFromArguments.Value < 0;
+                numGroups = hasRestRow ? -maxRowsFromArguments.Value : maxRowsFromArguments.Value;
                 arguments.PopArg();
             }
             else if (rowArrayAndColumn1.Count > 0)
             {
-                maxRows = rowArrayAndColumn1.Max();
+                numGroups = rowArrayAndColumn1.Max();
             }
 
             var matchedRows = ResolveArraysWithColumnsVisitor.Resolve(context, arguments, true).Flatten();
@@ -85,11 +122,16 @@
 
             var numMatchArrays = matchedRows.Count;
 
+            // The closing row is always present when asked for, even if no row falls into it, so
+            // the height of the result does not depend on the data.
+            var numResultRows = hasRestRow ? numGroups + 1 : numGroups;
+
             // Eseguo calcoli per colonna
-            var columnValues = new double[maxRows * numMatchArrays];
-            // Cells are stored row-major with one row per group. columnSet marks the cells that
-            // received a value, and cells never set stay 0.
-            var columnSet = new bool[maxRows * numMatchArrays];
+            var columnValues = new double[numResultRows * numMatchArrays];
+            // Cells are stored row-major with one row per group, followed by the closing row if
+            // there is one. columnSet marks the cells that received a value, and cells never set
+            // stay 0.
+            var columnSet = new bool[numResultRows * numMatchArrays];
 
             var colNum = 0;
             foreach (var matchedRow in matchedRows)
@@ -104,19 +146,21 @@
 
                 for (var rowNum = 1; rowNum <= numRows; rowNum++)
                 {
-                    var score = rowArrayAndColumn1[rowNum - 1];
-                    // Rows whose group lies outside 1..maxRows are skipped without resolving their
-                    // value, so non-numeric values there cause no error.
-                    if (score >= 1 && score <= maxRows)
+                    var resultRow = GetResultRow(rowArrayAndColumn1[rowNum - 1], numGroups, hasRestRow);
+                    // Rows whose group has no place in the result are skipped without resolving
+                    // their value, so non-numeric values there cause no error. With a closing row
+                    // every group has a place, so all values must be numeric.
+                    if (resultRow != NoResultRow)
                     {
                         var val = matchedRow.Array.GetItem(rowNum, matchedRow.ColumnNumber);
                         var dbl = ResolveDoubleVisitor.Resolve(context, val);
 
                         if (dbl != null)
                         {
-                            // Example: with 3 data columns, group 2 in the second column (colNum
-                            // 1) lands at index 1*3+1 = 4.
-                            var resultIndex = (score - 1) * numMatchArrays + colNum;
+                            // Example: with 3 data columns, group 2 (resultRow 1) in the second
+                            // column (colNum 1) lands at index 1*3+1 = 4. If there are 2 groups
+                            // and a closing row, that row's second column is at 2*3+1 = 7.
+                            var resultIndex = resultRow * numMatchArrays + colNum;
 
                             // The first value for a cell is taken as is, so all-negative groups
                             // keep their true maximum; later values replace it only when larger.
@@ -144,7 +188,7 @@
                 colNum++;
             }
 
-            var result = new CalcValueArray(maxRows, numMatchArrays, columnValues.Select(RuntimeValueProxy.Create).ToList(), string.Empty);
+            var result = new CalcValueArray(numResultRows, numMatchArrays, columnValues.Select(RuntimeValueProxy.Create).ToList(), string.Empty);
 
             foreach (var item in matchedRows.WithIndex(1))
             {
